The two tests that run without the host each start their own Excel with `new Application()` and never shut it down. Every run of the suite therefore leaves background Excel processes behind, with unsaved workbooks still open in them. Over repeated runs these pile up, hold memory, and can get in the way of later runs on the same machine. In the SaveAsODC test, a missing ODC file also skips the clean-up and leaves the temporary folder behind. Both tests should shut down the Excel they started and remove their temporary folder, whether they pass or fail.

Two tests create Excel directly: `ImportRefusesAFileNotOursOneMissingItsCubeAndAMissingFile` and `WhenSaveAsOdcFailsTheWrittenOdcNamesTheCubeAndABareSchemeNameIsTheDefault`. Both write `new Application().Workbooks.Add()` and throw away the `Application` reference at once. Nothing calls `Quit`, and nothing releases the COM object. An out-of-process Excel started this way keeps running after the test method returns, probably until the test runner exits or longer. The blank workbook in it is unsaved, so even a late quit would stop on a save prompt. Each run of these two tests leaves one Excel process behind.

The import test already cleans up in a deliberate way. It deletes its temporary folder before the asserts, so a failing assert does not skip the deletion. I want Excel handled by the same rule. I keep the `Application` in a local `app`, take the workbook from it, and read `book.Connections.Count` into a local while Excel is still running. Then I delete the folder and quit Excel, and only then run the asserts. The last assert compares against the saved count instead of asking the workbook again. It is still `Assert.Equal(0, …)` on the same number, so the check stays as strict. The comment that explained why the folder goes first now covers Excel too.

The SaveAsODC test has a second weakness. `File.ReadAllText(Path.Combine(folder, "My_Stock.odc"))` runs before `Directory.Delete(folder, true)`. If `CreatePivotConnection` does not write the file, the read throws `FileNotFoundException` and the folder stays. The folder is probably created by the service, since the test never creates it. So I wrap the creation and the read in try/finally. The finally block quits Excel and deletes the folder only when `Directory.Exists(folder)`. A failure that happens before the service made the folder would otherwise throw `DirectoryNotFoundException` from the finally block and hide the real error. `odc` is declared before the try and assigned at its end, so it is definitely assigned after the block.

I considered moving the import test's whole body into a try/finally as well. The awaits and asserts in between would all need re-indenting, and the file already has its own pattern for that test of cleaning up just before the asserts. The importer turns read errors into warnings, so the awaits are expected to complete normally. The place that can really throw before clean-up is the file read in the SaveAsODC test, and that is where the try/finally goes.

The shutdown goes into one small static method next to the `Importer` class, so both tests do it the same way. It sets `DisplayAlerts = false` so that `Quit` closes the unsaved book without a prompt. It then calls `Quit` and `Marshal.FinalReleaseComObject(app)`. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported for `COMException`. Workbook and collection wrappers created along the way, such as `Workbooks` and `Connections`, still hold references into Excel. A `GC.Collect()` followed by `GC.WaitForPendingFinalizers()` lets the ones no longer in use be finalised, so Excel can exit now rather than at process end. Any that are still live in a debug build will be released later. I name the method `QuitExcel` rather than `Quit` so it is not confused with `Application.Quit`, or with anything the static `TestSupport` import might bring in.

The hosted tests are left alone. They get their Excel through `Session`, which probably manages the host's lifetime itself, and `Begin` only starts the session and adds a workbook to `s.App`.

Here is an example with the SaveAsODC test passing. Today it returns with `odc` containing `<CommandText>Stock</CommandText>`, the folder deleted, and one Excel process still running. With the new code the assertions are the same, and the Excel process has been told to quit and its reference released before they run.

Now suppose `CreatePivotConnection` writes nothing. Today the test fails with `FileNotFoundException`, and both the folder and Excel stay behind. With the new code it still fails with that same exception, but the finally block has already quit Excel and removed the folder if the service created it. None of the asserts change, including the one on `SanitizeConnectionName("http://")` returning `"CalmeRelConnection"`. The import test still expects the same three warnings in the same order, and still expects zero connections.

@@ -246,6 +246,21 @@
         }
 
         /// <summary>
+        /// Quits an Excel that a test started itself, discarding its unsaved workbooks, and
+        /// releases it, so no Excel process outlives a test that runs without the host.
+        /// </summary>
+        private static void QuitExcel(Application app)
+        {
+            app.DisplayAlerts = false;
+            app.Quit();
+            Marshal.FinalReleaseComObject(app);
+            // Wrappers for workbooks and collections still point into Excel; collecting the
+            // unused ones lets it exit now rather than when the test process ends.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
         /// Warnings are collected instead of shown. The importer is built on its own new Helper
         /// rather than the add-in's, so this test runs without the host.
         /// </summary>
@@ -270,7 +285,9 @@
                 return path;
             }
             var importer = new Importer();
-            var book = new Application().Workbooks.Add();
+            // This test runs without the host, so it starts its own Excel and quits it below.
+            var app = new Application();
+            var book = app.Workbooks.Add();
             // A SQL Server provider string marks the file as not made by this add-in.
             await importer.ImportAsync(book, Odc("foreign.odc", "Provider=SQLOLEDB.1;Integrated Security=SSPI;Data Source=db;Initial Catalog=Sales"));
             // The MSOLAP string has the right shape, but the file names no cube, so it is refused
@@ -279,17 +296,20 @@
             // This file was never written, so reading it fails and the exception's message is put
             // into the warning.
             await importer.ImportAsync(book, Path.Combine(folder, "gone.odc"));
-            // The folder is deleted before the asserts, so it is not left behind when one of them
-            // fails.
+            // None of the three refusals adds a connection; the count is read now, while Excel
+            // still runs.
+            int connections = book.Connections.Count;
+            // The folder is deleted and Excel quit before the asserts, so neither is left behind
+            // when one of them fails.
             Directory.Delete(folder, true);
+            QuitExcel(app);
 
             Assert.Equal(new[]
             {
                 ConnectionFileImporter.NotOurConnectionFileMessage, ConnectionFileImporter.IncompleteConnectionFileMessage,
                 "Could not read that connection file: The file was not found."
             }, importer.Warned);
-            // None of the three refusals adds a connection.
-            Assert.Equal(0, book.Connections.Count);
+            Assert.Equal(0, connections);
         }
 
         private sealed class SaveAsOdcFails : ExcelService
@@ -307,10 +327,21 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             var cs = new ConnectionBuilder().BuildConnectionString("http://127.0.0.1:1/xmla?passwordAsJwt=true", "Sales", "Stock", "alice@example.com", "jwt");
-            // The name "My Stock" turns into the file My_Stock.odc, with its space replaced.
-            new SaveAsOdcFails(folder).CreatePivotConnection(new Application().Workbooks.Add(), "My Stock", "", cs, "Stock");
-            string odc = File.ReadAllText(Path.Combine(folder, "My_Stock.odc"));
-            Directory.Delete(folder, true);
+            var app = new Application();
+            string odc;
+            try
+            {
+                // The name "My Stock" turns into the file My_Stock.odc, with its space replaced.
+                new SaveAsOdcFails(folder).CreatePivotConnection(app.Workbooks.Add(), "My Stock", "", cs, "Stock");
+                odc = File.ReadAllText(Path.Combine(folder, "My_Stock.odc"));
+            }
+            finally
+            {
+                // Excel is quit and the folder removed even when no ODC was written; the folder
+                // may not exist then, and deleting it anyway would hide the real failure.
+                QuitExcel(app);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
 
             Assert.Contains("<CommandText>Stock</CommandText>", odc);
             Assert.DoesNotContain("Password=", odc);
